StaticSubtitle repeats itself and is harder to follow than it needs to be. The pair of steps that records a part's text size and resizes the box to fit it is written out twice, once for the first part and once for a part change, so the two can drift apart. The search for the part covering the current time sits inline in Update and juggles several running variables. Please state the sizing rule once and make the timing search readable on its own. What players see, including part timing and box resizing, must stay the same.

Two things make this class awkward to change. The first is a small piece of duplicated knowledge: fitting the box to a part means setting _textSize from GetSizeNoMargin and then calling ScaleTo with GetSize, both fed from the same part's Size. That pair is written for part 0 where the box first opens, and again with index where the part changes. Nothing ties the two copies together, so someone who adjusts how the box fits its text has to remember both.

The second is the search in Update. It carries three locals, index, tempTime and prevTime, and the reader has to work out that tempTime is the end of the part being tested while prevTime trails one step behind as its start. All three are declared ahead of the loop, although only index and prevTime matter afterwards. The loop answers one question, which part covers _currentTime and when that part began, and that question deserves a method of its own.

For the sizing I want a private FitToPart that takes an index, reads Size once and performs both steps. Passing the index rather than a size keeps the call sites short: the opening code asks for part 0 and the part change asks for index. I considered folding the _textSize assignment into ScaleTo, but ScaleTo takes a finished target that already includes the margin, while _textSize comes from the variant without it. Mixing them would muddle a method that is now only about the tween.

For the search I want FindPart, which returns the index and hands back the start time through an out parameter. Returning only the index would force Update to add up the durations a second time to get the local time for RefreshText, which would swap one duplication for another. A small struct holding both values would work as well, but it is more machinery than a private method with one caller needs.

Inside FindPart the running state shrinks to one value, partStart. Each pass computes partEnd as partStart plus the part's DisplayDuration, returns if _currentTime is at or before it, and otherwise moves partStart up to partEnd. The additions happen in the same order as today, beginning at zero, so the boundaries compared against are the same sums. The comparison has to stay inclusive, because today a time exactly on a boundary still belongs to the earlier part.

Take durations 2 and 3 with a time of 2.5. Today the first pass has prevTime 0 and tempTime 2 and does not match; the second has prevTime 2 and tempTime 5, so index becomes 1 and RefreshText receives 0.5. With FindPart the first partEnd is 2, partStart moves to 2, the next partEnd is 5, and the result is 1 with a start of 2, so RefreshText again receives 0.5. At a time of exactly 2, both forms choose part 0 with a local time of 2.

Past the end there is one internal difference worth knowing. With the same durations and a time of 6, the present loop leaves index at -1 and prevTime at 2, the start of the last part, whereas FindPart returns -1 with partStart at 5, the total. That has no effect, because the index < 0 check comes directly after the search and, as its comment says, such a time ends the subtitle, so the start value is only used when a part was found. An empty list gives -1 either way. I will note the meaning of partStart in the -1 case beside the method, so nobody has to derive it later.

The opening code needs a little care about order. Today _textSize is set before textContainer.sizeDelta snaps to GetMinSize, and the tween starts after it. With one call covering both steps, the natural spot is after the snap, so _textSize is set slightly later. GetMinSize takes no argument and cannot be reading _textSize, since that field is private to this class. The other half of the pair, the GetSize call, already reads Size after the snap today, so the part's Size is probably independent of the container's current sizeDelta; that is the one assumption I would confirm in the text instance type.

At a part change the order stays as it is: the previous part is hidden if there was one, then the size is recorded and the resize starts. The existing comment explaining that the box snaps to the start size and then grows to the first part's size plus the margin still holds. The worked example about durations 2 and 3 should move with the search and speak of partStart, because prevTime no longer exists.

Nothing outside the class should notice. SubtitleView holds a StaticSubtitle as a serialized template field, and the example forest scene fills that field by type, so the class name matters and does not change. Both new methods are private, and I add no fields, so there is nothing new for Unity to serialize.

A test should pin the timing first: for durations 2 and 3, times of 0, 2, 2.5 and 5 should select parts 0, 0, 1 and 1 with local times 0, 2, 0.5 and 3, and anything above 5 should end the subtitle. On the sizing side, it is worth checking that opening the box and changing to a later part both tween towards GetSize of the part concerned, since those two paths now share one method.

@@ -20,12 +20,11 @@
         {
             if (_activeTextIntances.Count > 0)
             {
-                _textSize = GetSizeNoMargin(_activeTextIntances[0].Size);
                 // The box snaps to the start size, then grows to the first part's size plus the
                 // margin.
                 textContainer.sizeDelta = GetMinSize();
 
-                ScaleTo(GetSize(_activeTextIntances[0].Size));
+                FitToPart(0);
             }
         }
 
@@ -39,6 +38,15 @@
             }
 
             _scaleID = LeanTween.size(textContainer, target, 0.2f).setEase(LeanTweenType.easeOutBack).id;
+        }
+
+        // Records the part's text size and resizes the box to that size plus the margin.
+        private void FitToPart(int index)
+        {
+            var size = _activeTextIntances[index].Size;
+
+            _textSize = GetSizeNoMargin(size);
+            ScaleTo(GetSize(size));
         }
 
         private void Update()
@@ -55,23 +63,7 @@
                 _currentTime += Time.deltaTime;
             }
 
-            int index = -1;
-            float tempTime = 0;
-            float prevTime = 0;
-            for (int i = 0; i < _activeTextIntances.Count; i++)
-            {
-                prevTime = tempTime;
-                
-                tempTime += _activeTextIntances[i].DisplayDuration;
-
-                // Parts play back to back: with durations 2 and 3, a time of 2.5 picks part 1 with
-                // prevTime 2.
-                if (_currentTime <= tempTime)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindPart(out float partStart);
 
             // A time beyond the sum of all durations ends the subtitle.
             if (index < 0)
@@ -89,15 +81,37 @@
                 if (_lastIndex >= 0)
                     _activeTextIntances[_lastIndex].SetVisible(false);
 
-                _textSize = GetSizeNoMargin(_activeTextIntances[index].Size);
-
-                ScaleTo(GetSize(_activeTextIntances[index].Size));
+                FitToPart(index);
             }
 
             // The part receives its local time within the part and returns the updated character
             // index.
-            _lastCharacterIndex = _activeTextIntances[index].RefreshText(_currentTime - prevTime, timePerCharacter, _lastCharacterIndex);
+            _lastCharacterIndex = _activeTextIntances[index].RefreshText(_currentTime - partStart, timePerCharacter, _lastCharacterIndex);
             _lastIndex = index;
+        }
+
+        // Finds the part that covers _currentTime and the time at which that part starts.
+        // Returns -1 when the time lies beyond the last part; partStart is then the sum of all
+        // durations.
+        private int FindPart(out float partStart)
+        {
+            partStart = 0;
+
+            for (int i = 0; i < _activeTextIntances.Count; i++)
+            {
+                float partEnd = partStart + _activeTextIntances[i].DisplayDuration;
+
+                // Parts play back to back: with durations 2 and 3, a time of 2.5 picks part 1 with
+                // partStart 2.
+                if (_currentTime <= partEnd)
+                {
+                    return i;
+                }
+
+                partStart = partEnd;
+            }
+
+            return -1;
         }
     }
 }
